When no video offers can be found, the offer banner shows an image with a message to come back later, and that is where it ends. The player has nothing to press, so the banner stays like that until something else rebuilds it, even if offers turn up moments later. Let the code that creates a banner optionally supply a caption for a retry button in that view. Pressing the button should make the banner look for offers again. The button must fit both compact and wide banners without covering the image or message. Banners created without a caption must look and behave as they do today.

The unavailable view is a dead end. CreateUnavailable composes a two-line message from OFFER_VIDEOS_UNAVAILABLE or NO_OFFERS_AVAILABLE_TEXT and OFFER_COMEBACK_LATER, then places a UIWebImage and a UILabel side by side. Neither gets an action. The text tells the player to come back, but nothing in the view lets them ask again from where they are.

The way back already exists. CreateAndUpdate clears the node, shows a loader and, for video offers, asks OffersManager again with CreateBanner and CreateUnavailable as the two outcomes. That is exactly what a retry should do, including the visible loader while the request runs. The missing piece is something in the failure view that calls it, so the button takes CreateAndUpdate directly as its action.

I consider running m_RefreshPage instead, since it also defaults to CreateAndUpdate. But a caller can supply its own refresh action, and that action probably rebuilds more than this banner. It is meant to be handed to ShowVideoOffer, not to serve a failed lookup. Retrying one banner should touch that banner only, so the button bypasses m_RefreshPage even when a custom one is set.

An automatic timer is another possibility, but it would repeat requests with no one asking for them, and it would keep switching the banner between loader and message. A button leaves the decision with the player. It also needs no state beyond its caption.

The caption has to come from the caller. Every text in this view goes through Language.Get, and I have no evidence of a localization key that means "try again". Inventing one here would risk a raw key on screen. So Create takes an optional already localized string, and a null or empty value means no button. The store code creates a "video_offers" banner and an "offers" banner; neither passes a caption, so both keep compiling and keep today's view. The new parameter goes last on both Create methods, with a null default, so positional arguments keep their meaning.

Layout is the real work. Today the image and text group is centred across the width inside a margin on each side, and the label spans the full banner height. A button dropped on top would overlap it. I therefore first work out the area left for the group, subtract the button and one margin from it, and centre the group in what remains. A wide banner has width to spare, so it gives up a column on the right. A compact one gives up a row at the bottom, which also matches the way its content is stacked elsewhere.

Take a compact 600x300 banner with a 200-wide, 220-high image and a text measuring 250. Under the present lines the group is 450 wide and starts at x 75, the text follows at 275, the image starts at y 40, and the label is 300 high. With a caption, the 300x50 button and a margin of 10 leave an area height of 240. The horizontal numbers stay at 75 and 275, the image moves to y 10 and ends at 230, and the label is 240 high. The button sits at x 150, y 240 and ends 10 above the bottom edge, so nothing overlaps.

Now a wide 600x200 banner with a 120-wide image and the same 250-wide text. At present the usable width is 580, the group is 370 wide and starts at 115. With a caption, a 150-wide button plus its margin leaves 420, so the group starts at 35 and its text runs from 155 to 405. The button starts at 440 and ends at 590, centred vertically at y 75. A longer text is now capped at 300 instead of 460, and since the style already wraps, it should break into more lines rather than run under the button.

Without a caption both subtractions are skipped. The area is then the full width less two margins and the full height, which are the terms the present expressions use, so every rectangle comes out the same. Pulling the start of the group into one local also removes the expression that the image and label currently repeat.

Offerwall banners go straight to CreateBanner, so a caption passed for one has no visible effect. I say in the summary on Create that it concerns a video banner, rather than rejecting the combination, because a caller may well pass the same arguments for both kinds. The comment in CreateAndUpdate that names the ways it is reached outside Create also has to mention the button.

One point still has to be checked: the button's own click leads to CreateAndUpdate, which clears the node and so removes the button while its handler is running. UIButton probably tolerates that, since banner buttons already trigger rebuilds through the refresh action, but those may arrive later, after a video has ended. A request that fails at once is harmless in itself: CreateUnavailable simply builds the view again, with the same caption still stored in m_RetryText.

A test should pin down four things. A video banner without a caption, or with an empty one, produces the same rectangles as before and no button when the lookup fails. With a caption, the compact and wide cases give the positions worked out above. Pressing the button issues one further request for the same item, and a success then leads to the normal banner. Finally, a custom refresh action is not called by the retry button, because that separation is easy to lose in later work.

@@ -3,7 +3,9 @@
  * It picks a compact stacked layout or a wide side-by-side layout from the node's aspect ratio.
  * Create stores the item and starts CreateAndUpdate, which clears the node and shows a loader. For
  * video offers it then asks OffersManager for offers, with CreateBanner as the success path and
- * CreateUnavailable as the failure path; offerwall banners go straight to CreateBanner.
+ * CreateUnavailable as the failure path; offerwall banners go straight to CreateBanner. If the
+ * creator supplied a retry caption, the unavailable view also has a button that runs
+ * CreateAndUpdate again.
  * CreateBanner removes the loader, draws the multiplier flags for video offers, then hands off to
  * one of three layout builders whose button runs ShowOffer.
  */
@@ -32,6 +34,11 @@
     private UIStyle m_ChipsImage;
     private FreeItem m_Item;
     /// <summary>
+    /// Caption of the retry button in the unavailable view. Null or empty means that the view has
+    /// no button.
+    /// </summary>
+    private string m_RetryText;
+    /// <summary>
     /// Handed to ShowVideoOffer. It defaults to CreateAndUpdate, which rebuilds this banner from
     /// the loader stage.
     /// </summary>
@@ -39,10 +46,14 @@
     #endregion
 
     #region methods
-    public static UIOfferBanner Create(UINode _Group, string _Name, Rect _Rect, FreeItem _Item, bool _IsVideoOffer, Action _RefeshPage = null)
+    /// <summary>
+    /// Builds a banner under _Group. _RetryText is an optional, already localized caption: when it
+    /// is given, a video banner that finds no offers shows a button with it that asks again.
+    /// </summary>
+    public static UIOfferBanner Create(UINode _Group, string _Name, Rect _Rect, FreeItem _Item, bool _IsVideoOffer, Action _RefeshPage = null, string _RetryText = null)
     {
         var _Node = UITools.CreateObject<UIOfferBanner>(_Group, _Name);
-        _Node.Create(_Rect, _Item, _IsVideoOffer, _RefeshPage);
+        _Node.Create(_Rect, _Item, _IsVideoOffer, _RefeshPage, _RetryText);
         return (_Node);
     }
 
@@ -119,9 +130,11 @@
 
     #region interface
 
-    public void Create(Rect _Rect, FreeItem _Item, bool _IsVideoOffer, Action _RefeshPage)
+    public void Create(Rect _Rect, FreeItem _Item, bool _IsVideoOffer, Action _RefeshPage, string _RetryText = null)
     {
         base.Create(_Rect);
+        // Stored before CreateAndUpdate runs, because the request it starts may fail at once.
+        m_RetryText = _RetryText;
         m_Item = _Item;
         // A null argument falls back to CreateAndUpdate, so ShowOffer always has a refresh action
         // to pass on.
@@ -150,7 +163,7 @@
     private void CreateAndUpdate()
     {
         // Returns early when the node reports null. CreateAndUpdate is also reachable through
-        // m_RefreshPage, outside Create.
+        // m_RefreshPage and the retry button, outside Create.
         if (this.IsNULL())
             return;
 
@@ -331,16 +344,52 @@
         _Style.WrapStyle = UIStyle.WrapStyles.Wrap;
 
         string _Text = string.Format ("{0}\n{1}", m_IsVideoOffer==true? Language.Get("OFFER_VIDEOS_UNAVAILABLE"):Language.Get("NO_OFFERS_AVAILABLE_TEXT"), Language.Get("OFFER_COMEBACK_LATER"));
+        // Area shared by the image and the text.
+        bool _HasRetry = !string.IsNullOrEmpty(m_RetryText);
+        float _AreaWidth = RectInLCS.width - 2f * _XOffset;
+        float _AreaHeight = RectInLCS.height;
+        if (_HasRetry == true)
+        {
+            // The button and one margin take a column on the right of a wide banner, or a row at
+            // the bottom of a compact one. A 600x200 wide banner has a 150x50 button and keeps a
+            // width of 420; a 600x300 compact one has a 300x50 button and keeps a height of 240.
+            if (IsLarge)
+                _AreaWidth -= ButtonWidth + _XOffset;
+            else
+                _AreaHeight -= ButtonHeight + _XOffset;
+        }
+
         // The text is as wide as it measures, but never wider than the space left beside the
         // image. A 600-wide compact banner has a 200-wide image, leaving 380, so a 250-wide text
         // keeps 250.
-        float _TextWidth = Mathf.Min(RectInLCS.width - 2f * _XOffset - ImageWidth, _Style.CalcWidth(_Text));
+        float _TextWidth = Mathf.Min(_AreaWidth - ImageWidth, _Style.CalcWidth(_Text));
         float _TotalWidth = _TextWidth + ImageWidth;
 
-        // Centers image plus text within the margins. With those numbers the group is 450 wide and
+        // Centers image plus text within the area. With those numbers the group is 450 wide and
         // starts at 10+(580-450)/2=75, and the text follows at 275.
-        UIWebImage.Create(this, "image", new Rect(_XOffset + (RectInLCS.width - 2 * _XOffset - _TotalWidth) * .5f, (RectInLCS.height - ImageHeight) / 2f, ImageWidth, ImageHeight), m_ChipsImage);
-        UILabel.Create(this, "text", new Rect(_XOffset + (RectInLCS.width - 2 * _XOffset - _TotalWidth) * .5f + ImageWidth, 0, _TextWidth, RectInLCS.height), _Text, _Style);
+        float _GroupX = _XOffset + (_AreaWidth - _TotalWidth) * .5f;
+        UIWebImage.Create(this, "image", new Rect(_GroupX, (_AreaHeight - ImageHeight) / 2f, ImageWidth, ImageHeight), m_ChipsImage);
+        UILabel.Create(this, "text", new Rect(_GroupX + ImageWidth, 0, _TextWidth, _AreaHeight), _Text, _Style);
+
+        if (_HasRetry == true)
+            CreateRetryButton(_XOffset);
+    }
+
+    /// <summary>
+    /// Puts the retry button at the right edge of a wide banner or at the bottom of a compact one,
+    /// _Margin away from that edge and centered along it.
+    /// </summary>
+    private void CreateRetryButton(float _Margin)
+    {
+        float _X = (RectInLCS.width - ButtonWidth) / 2f;
+        float _Y = (RectInLCS.height - ButtonHeight) / 2f;
+        if (IsLarge)
+            _X = RectInLCS.width - ButtonWidth - _Margin;
+        else
+            _Y = RectInLCS.height - ButtonHeight - _Margin;
+
+        // Runs CreateAndUpdate rather than m_RefreshPage, so only this banner is rebuilt.
+        UIButton.Create(this, "retry_button", new Rect(_X, _Y, ButtonWidth, ButtonHeight), true, true, true, m_RetryText, UIRender.GetStyle("offer_banner_watch_button"), CreateAndUpdate, UIButtonHoverModificator.AppearingEffect);
     }
 
     private void RemoveLoader()
